If the identification client fails on the first read of ModelName, for example because its service is still starting, the unit is labelled "PC PLATFORM" until the process ends. Platform then stays the PC platform, and GetLed bases its answer on it. Let the service recover: detection should be tried again on later reads, and ModelName, Platform and GetLed should follow the real model once it is known, even if Platform then returns a different object. Real PCs always fail detection, so attempts must be spaced out and limited. An empty or missing model name should count as a failed detection.

The ModelName getter runs detection while the modelName field is null or empty. Any exception from creating the client, reading the manifest, casting it or disposing the client ends in one catch block, which stores "PC PLATFORM" in that same field. From then on the field is neither null nor empty, so the condition is false on every later read. One failure therefore decides the model for the life of the object.

The Platform getter makes this permanent a second time. It only reads ModelName while its platform field is null, and then keeps whatever it built. Even if ModelName could recover, Platform would go on returning the PC platform. GetLed asks Platform.HasLeds on each call, so it inherits the wrong answer, and on a platform without LEDs it returns null.

The root cause is that one field holds two different facts: a name that was really detected, and a label used because nothing was detected. I want to separate them. The modelName field will hold only a detected name, and the getter will return the fallback label when the field is null. The label is then never mistaken for a result, and the field alone tells whether detection has succeeded.

The smallest change would be to stop storing the label in the catch block, so that every read tries again. That is wrong for a real PC, where detection presumably fails every time: each read of ModelName would create a client and wait for it to fail. Once Platform follows ModelName, each Platform read and each GetLed call would pay that price too. Retrying needs a delay and an upper limit.

I settle on at most five attempts, with a wait of 5000 ms after the first failure that doubles after each further one. The waits are 5, 10, 20 and 40 seconds, so the fifth attempt comes at least 75 seconds after the first failure. That should cover a service that starts slowly, and a PC stops paying for detection after five failures. These numbers are my judgement, not measurements, so they belong in named constants where they are easy to adjust.

I also consider a timer that retries in the background, and reject it. It would bring in a second thread, and it would need stopping in Dispose. Retrying on a read needs neither, and an attempt only happens when somebody wants the answer. The cost is that the read which triggers an attempt waits for it, exactly as the first read does today.

For the delay I use Stopwatch rather than DateTime.Now. A clock correction during start-up, which is just when this code matters, could otherwise shorten or lengthen the wait. It needs only the System.Diagnostics import. The stopwatch is set before the failure counter goes up, so a nonzero counter always has a stopwatch behind it. The getters take no lock today, and I do not claim to make them safe for concurrent use.

Detection itself moves into a method that returns the name or null. The nested try stays, because the client must be disposed even when GetPlatformManifest or the cast throws. An exception from Dispose still counts as a failure, since the outer catch encloses the finally block. The getter is left with three steps: check whether an attempt is due, run it, and return the name or the label.

An empty or null ShortModel needs a decision. Today it is stored as it is, ModelName returns it, and the next read detects again without any delay. In Platform, a null name would throw at the first call on model, while an empty one would end in the final else and leave the PC platform in place for good. Treating both as a failed detection gives one path: the caller sees "PC PLATFORM", and the retry rules apply.

Platform has to notice that the name has changed. I record the name for which the cached platform was built, and compare it with ModelName on each read. A flag meaning "this platform is provisional" would also work, but it would have to be kept in step with the detection state. The name comparison needs no such link. The name is recorded only after the platform has been constructed, so if a constructor throws, the next read tries to build it again.

Suppose the first read happens while the client still throws, and six seconds later the client would report "FTB-1". Under the present lines both reads of ModelName give "PC PLATFORM", and Platform returns the PC platform both times. Under the new lines the first read gives the same label and the same kind of platform. On the second read 6000 ms have passed against a wait of 5000 ms, so detection runs, ModelName returns "FTB-1", and the name comparison makes Platform build the matching object. A second read after only three seconds would still give the label, without touching the client.

When the first detection succeeds, nothing differs for callers: the name is stored, no further attempt is made, and the name recorded with the platform matches on every later read, so the same object comes back. Only a failed start can lead to a second platform object. A caller that keeps the first one in its own field will not see the recovery. Whether any caller does that still has to be checked, but reading Platform again is enough to get the right one.

GetLed needs no new logic, because it goes through Platform on each call and the shared LED object is only created once HasLeds is true. Its comment does need a correction: null may now be a temporary answer, and a caller that gave up on the LEDs after one null would miss the recovery. The registration code constructs the service with its settings alone, and that constructor call is unaffected.

A test should pin down four things. After one failure, a read before the delay makes no new attempt, and a read after it does. After five failures no attempt follows, and ModelName keeps returning "PC PLATFORM". After a late success, Platform returns an object for the detected model, and then that same object on each further read. An empty ShortModel gives the label and counts as one failure. Because the client comes from a static factory, such a test probably needs a substitute registered there, and the delays make it slow unless the constants are lowered for it.

@@ -1,16 +1,31 @@
 /*
- * Detects the device model once, maps it to a platform object, and hands out LED wrappers and a
+ * Detects the device model, maps it to a platform object, and hands out LED wrappers and a
  * power-notification source, each built on first use. ModelName asks the identification client and
- * falls back to a PC label on any error. Platform reads ModelName and caches the matching
- * platform. GetLed checks Platform.HasLeds before building the shared LED object, which Dispose
- * releases.
+ * falls back to a PC label on any error; later reads try again, after a growing delay and a limited
+ * number of times. Platform caches the platform matching ModelName and replaces it when a late
+ * detection changes the name. GetLed checks Platform.HasLeds before building the shared LED object,
+ * which Dispose releases.
  */
 using System;
+using System.Diagnostics;
 using Ralsanex.Kernos.Platform;
 
 namespace Ralsanex.Catalog {
 
 	internal class PlatformService : IPlatformService, ILedService, IDisposable {
+		/// <summary>
+		/// Name reported as long as no model has been detected; it selects the PC platform.
+		/// </summary>
+		private const string FallbackModelName = "PC PLATFORM";
+		/// <summary>
+		/// Number of failed detections after which the fallback name becomes final.
+		/// </summary>
+		private const int MaxDetectionAttempts = 5;
+		/// <summary>
+		/// Delay in milliseconds before the second detection; it doubles after each new failure.
+		/// </summary>
+		private const int FirstRetryDelay = 5000;
+
 		private bool disposed = false;
 		/// <summary>
 		/// Passed to every platform constructor; the constructor replaces it with the VendorName
@@ -19,12 +34,21 @@
 		private readonly string vendorName = "DORLEREX";
 
 		/// <summary>
-		/// Cache for the detected short model name; while it is null or empty, detection runs again
-		/// on the next read.
+		/// Cache for the detected short model name. It stays null until a detection succeeds and
+		/// never holds the fallback name.
 		/// </summary>
 		private string modelName = null;
+		private int failedDetections = 0;
+		/// <summary>
+		/// Runs since the last failed detection; null while no detection has failed.
+		/// </summary>
+		private Stopwatch sinceLastFailure = null;
         private Ralsanex.Kernos.Platform.Led platformLeds = null;
         private IPlatform platform = null;
+		/// <summary>
+		/// Model name for which the cached platform was built.
+		/// </summary>
+		private string platformModelName = null;
         private PowerNotification powerNotif = null;
         private readonly bool noKeypadNavig = false;
         private readonly bool supportsKeypadNavigOnPC = false;
@@ -46,43 +70,77 @@
 			}
 		}
 
+		#region Model detection
+
+		/// <summary>
+		/// Asks the identification client for the short model name.
+		/// </summary>
+		/// <returns>The name, or null when the client fails or reports no name.</returns>
+		private static string DetectModelName() {
+			try {
+				Ralsanex.Platform.Definitions.Detection.IIdentification idService = null;
+				string detected = null;
+
+				try {
+					idService = Ralsanex.Platform.ClientFactory.Create<Ralsanex.Platform.Definitions.Detection.IIdentification>();
+					detected = ((Ralsanex.Platform.Definitions.Detection.EquipmentManifest)idService.GetPlatformManifest()).ShortModel;
+				}
+				finally {
+					// The identification client is disposed even when GetPlatformManifest or the
+					// cast throws.
+					IDisposable iDisposableService = idService as IDisposable;
+					if (null != iDisposableService) {
+						iDisposableService.Dispose();
+					}
+				}
+
+				return string.IsNullOrEmpty(detected) ? null : detected;
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a read of the model name may run a detection now.
+		/// </summary>
+		private bool IsDetectionDue() {
+			if (0 == this.failedDetections) {
+				return true;
+			}
+			if (this.failedDetections >= MaxDetectionAttempts) {
+				return false;
+			}
+
+			return this.sinceLastFailure.ElapsedMilliseconds >= (FirstRetryDelay << (this.failedDetections - 1));
+		}
+
+		#endregion
+
 		#region IPlatformService Membres
 
 		string IPlatformService.ModelName {
 			get {
-				// After a failure "PC PLATFORM" is stored, so detection is not tried again and
-				// Platform takes the PC branch.
-				if((null == this.modelName) || (0 == this.modelName.Length)) {
-					try {
-						Ralsanex.Platform.Definitions.Detection.IIdentification idService = null;
-
-						try {
-							idService = Ralsanex.Platform.ClientFactory.Create<Ralsanex.Platform.Definitions.Detection.IIdentification>();
-							this.modelName = ((Ralsanex.Platform.Definitions.Detection.EquipmentManifest)idService.GetPlatformManifest()).ShortModel;
-						}
-						finally {
-							// The identification client is disposed in this finally block even
-							// when GetPlatformManifest or the cast throws, before the outer catch
-							// stores the fallback.
-							IDisposable iDisposableService = idService as IDisposable;
-							if (null != iDisposableService) {
-								iDisposableService.Dispose();
-							}
-						}
-					}
-					catch (Exception) {
-						this.modelName = "PC PLATFORM";
-					}
-				}
-
-				return this.modelName;
+				// The fallback name is returned but not stored, so a later read can still detect
+				// the real model.
+				if ((null == this.modelName) && this.IsDetectionDue()) {
+					this.modelName = DetectModelName();
+					if (null == this.modelName) {
+						this.sinceLastFailure = Stopwatch.StartNew();
+						this.failedDetections++;
+					}
+				}
+
+				return this.modelName ?? FallbackModelName;
 			}
 		}
 
 		IPlatform IPlatformService.Platform {
 			get {
-				if (null == this.platform) {
-					string model = ((IPlatformService)this).ModelName;
+				// ModelName is read every time, because a late detection can replace the fallback
+				// name; the platform built for the old name is then out of date.
+				string model = ((IPlatformService)this).ModelName;
+				if ((null == this.platform) || !model.Equals(this.platformModelName, StringComparison.Ordinal)) {
 					// Names are compared ignoring case. The first seven tests need an exact match,
 					// so "FTB-1" does not catch "FTB-1v2". The last three match by prefix, so
 					// "FTB-1v2 Pro" must come before "FTB-1v2": for "ftb-1v2 pro x" the first
@@ -119,9 +177,10 @@
                     }
                     else {
 						// Any name not matched above, including the "PC PLATFORM" fallback, gives
-						// the PC platform.
+						// the PC platform. For the fallback it may be replaced on a later read.
 						this.platform = new PlatformPc(this.vendorName, this.supportsKeypadNavigOnPC);
 					}
+					this.platformModelName = model;
 
 					PlatformFtb1 platformV1 = this.platform as PlatformFtb1;
 					if ((null != platformV1) && noKeypadNavig) {
@@ -150,7 +209,8 @@
 
 		Led ILedService.GetLed(LedId ledId) {
 			// Returns null rather than throwing when the platform has no LEDs, so callers must
-			// check the result.
+			// check the result. After a failed detection null can be temporary: a later call
+			// returns a LED once a model with LEDs is detected.
 			if (((IPlatformService)this).Platform.HasLeds) {
 				// One platform LED object is shared by every wrapper this method returns.
 				if(null == this.platformLeds) {
